The effects of a skill can only be read back one by one by index, although each of them belongs to a named motion event. Code that reacts to an event has to walk every mesh and sound effect, and has to know that the names are kept in upper case, or it silently finds nothing. We want to ask a skill resource directly for the mesh effects, and for the sound effects, of one event. Letter case should not matter, row order should be kept, and an unknown or missing name should give none. Reading by index must keep working as today.

The skill resource fills each effect with an event name taken from the row and put through ToUpper, once for meshes and once for sounds. After that the only way back to an effect is its position: a count, and a getter that returns meshEffectList[index] or soundEffectList[index]. The event name is the natural key of these entries, yet nothing on this class accepts it.

This leaves two jobs to whoever handles a motion event. The first is the walk over both lists with a name check in the middle. The second is less obvious: the caller must bring its own name into the same upper-case form. Forgetting that raises no error, because the comparison is simply false and the effect never shows. The rule lives in two assignments inside the constructor, so a caller has no reason to suspect it from the getters alone.

CharacterEffect is the consumer I know of. It reads GetMeshEffectCount and GetSoundEffectCount and then fetches entries by index, and BaseCharacter hands it a target type, the resource and a message. Probably that message is the event name and gets compared inside those loops, but this still has to be checked before anyone moves it over. I leave it alone here; the index getters keep their signatures and bodies, so it carries on as it is.

What I want is one question per kind of effect: which mesh effects belong to this event, and which sound effects. I add GetMeshEffectsByEvent and GetSoundEffectsByEvent, each returning a list. A list fits better than a single entry, since nothing in the way the entries are filled stops two slots from naming the same event, and a hit that starts two prefabs should give both. Adding matches in list order keeps them in the order in which the row supplied them.

The stored form and the asked form must come from the same place, otherwise the two can drift apart. So I put the conversion in a small private helper, ToEventKey, and use it in both constructor assignments as well as in both lookups. It does exactly what the assignments do now, a plain ToUpper, so stored names come out the same. I considered switching to an invariant conversion, but that could change stored names under some cultures for code that compares them today, which is not part of this request. As long as the culture does not change between loading and asking, both sides agree anyway.

An alternative is a dictionary from event name to effects, built while the row is read. I decide against it. The copy constructor would have to carry the extra structure too, and eventName on an effect is assigned from outside its own class, so a later assignment could leave the dictionary pointing at an old name. The row holds its effects in parallel slots, and I expect only a handful per skill, so a straight scan is cheap and always reflects the entries as they stand.

I also think about filtering by target in the same call, because each effect carries a SkillTarget.Types value. The two kinds name it differently, eventTargetType on a mesh effect and targetType on a sound effect, and how a caller weighs it is the caller's business. Guessing at an exact match here could be wrong for some value of that type. Returning the entries leaves the field readable, so a caller can still apply its own target check on a much shorter list.

Take a row whose three mesh slots all name a file and whose event names are "Hit", "Cast" and "Hit". The entries hold "HIT", "CAST" and "HIT" both before and after this work. Today a caller that loops and compares against "Hit" matches none of the three, and only one that upper-cases first gets the entries at 0 and 2. With the new lookup, GetMeshEffectsByEvent("Hit") turns the argument into "HIT" and returns those two entries in that order; "hit" and "HIT" give the same answer.

For sounds, a single slot with the event "Swing" and a sound id is stored under "SWING". GetSoundEffectsByEvent("swing") returns that one effect, while "Cast" returns an empty list. An event without any effect is ordinary, so an empty list is the right answer and the caller can loop over it without a special case. A null name also gives an empty list, since ToEventKey would otherwise throw on it. An empty string is not treated specially: it matches only an entry whose own event name is empty.

The returned list is new on every call, so a caller may sort or trim it without disturbing what the resource holds. The effects inside are the same objects that the index getters return, not copies, which matches how those getters already behave. The comment at the top of the file says that effects are read back by index, which becomes incomplete, so it has to mention the event route as well.

A test should build a resource with a repeated event name in mixed case and pin down that both matching effects come back in row order, whichever case the question uses. It should check that an unknown name and null each give an empty list rather than an exception, for meshes and sounds alike. It is also worth clearing a returned list and confirming that the counts stay put, and asserting that the stored names are still upper case, since existing readers may depend on that.

@@ -2,7 +2,8 @@
  * Turns a skill resource row into ready objects: motions for both sides, full camera prefab paths,
  * and lists of mesh and sound effects with upper-cased event names. The copy constructor gives the
  * copy its own lists holding the source's entries. Effects are read back by index, from 0 to the
- * count minus one.
+ * count minus one, or by the name of the motion event they belong to. Names asked for are
+ * upper-cased in the same way as the stored ones, so callers need not care about their case.
  */
 using System.Collections.Generic;
 
@@ -51,7 +52,7 @@
 			if (string.IsNullOrEmpty(resource.meshFile[i]) == false)
 			{
 				SkillMeshEffect meshEffect = new SkillMeshEffect();
-				meshEffect.eventName = resource.meshEventName[i].ToUpper();
+				meshEffect.eventName = ToEventKey(resource.meshEventName[i]);
 				meshEffect.eventTargetType = (SkillTarget.Types)resource.meshTargetType[i];
 				meshEffect.meshPath = resource.CombinePath(resource.meshPath, resource.meshFile[i], BS_DATA.FileTypes.Prefab);
 				meshEffect.pointName = resource.meshPointName[i];
@@ -64,12 +65,18 @@
 			if (string.IsNullOrEmpty(resource.soundID[i]) == false)
 			{
 				SkillSoundEffect soundEffect = new SkillSoundEffect();
-				soundEffect.eventName = resource.soundEventName[i].ToUpper();
+				soundEffect.eventName = ToEventKey(resource.soundEventName[i]);
 				soundEffect.soundID = resource.soundID[i];
 				soundEffect.targetType = (SkillTarget.Types)resource.soundTargetType[i];
 				soundEffectList.Add(soundEffect);
 			}
 		}
+	}
+
+	private static string ToEventKey(string eventName)
+	{
+		// Stored names and names asked for both pass through here, so they always compare alike.
+		return eventName.ToUpper();
 	}
 
 	private static string GetPath(BS_RES_SKILL resource, string file)
@@ -88,6 +95,27 @@
 		return meshEffectList[index];
 	}
 
+	/// <summary>
+	/// Mesh effects of one motion event, in row order. The case of the name does not matter; an
+	/// unknown or null name gives an empty list. The list is new on every call.
+	/// </summary>
+	public List<SkillMeshEffect> GetMeshEffectsByEvent(string eventName)
+	{
+		List<SkillMeshEffect> result = new List<SkillMeshEffect>();
+		if (eventName != null)
+		{
+			string key = ToEventKey(eventName);
+			for (int i = 0; i < meshEffectList.Count; i++)
+			{
+				if (meshEffectList[i].eventName == key)
+				{
+					result.Add(meshEffectList[i]);
+				}
+			}
+		}
+		return result;
+	}
+
 	public int GetSoundEffectCount()
 	{
 		return soundEffectList.Count;
@@ -97,4 +125,24 @@
 	{
 		return soundEffectList[index];
 	}
+
+	/// <summary>
+	/// Sound effects of one motion event, under the same rules as GetMeshEffectsByEvent.
+	/// </summary>
+	public List<SkillSoundEffect> GetSoundEffectsByEvent(string eventName)
+	{
+		List<SkillSoundEffect> result = new List<SkillSoundEffect>();
+		if (eventName != null)
+		{
+			string key = ToEventKey(eventName);
+			for (int i = 0; i < soundEffectList.Count; i++)
+			{
+				if (soundEffectList[i].eventName == key)
+				{
+					result.Add(soundEffectList[i]);
+				}
+			}
+		}
+		return result;
+	}
 }
